Reminders are always scheduled exactly "duration" after the app goes to the background. If a player leaves the game late in the evening, a reminder set for a few hours later lands in the middle of the night and can wake them. That is a good way to get the app's notifications turned off.

Projects need to be able to set a daily window of silent hours, in the inspector and from code, including windows that run past midnight. A reminder that would fall inside the window should move to the window's end. Individual reminders must be able to opt out of this. Existing setups must behave exactly as they do today.

Today each reminder's fire date comes from getDate, which takes DateTime.Now and adds the notif's duration in its time unit. Any unit the switch does not list is treated as seconds, and the result goes straight into the CrossPlatformNotification that sendLocalNotifications schedules. The hour of day is never considered. Suppose the app is paused at 23:30 and a notif asks for 4 hours. The fire date is 03:30 the next morning, and on a phone with sound and badge rights that means a buzz at half past three.

The cause sits entirely in getDate. It returns from inside each switch case, so there is no point after the unit arithmetic where a further adjustment could apply. So I first turn each case into an assignment to the local date followed by a break. After the switch there is then a single date to post-process. The early return for an out-of-range index stays as it is.

The adjustment is a quiet-hours window defined by a start hour and an end hour, both whole hours from 0 to 23. A fire date is inside the window when its hour is at or after the start and before the end. When the start is below the end, the window lies within one day. When the start is above the end, the window wraps past midnight, and "inside" means the hour is at or after the start or before the end. A start equal to the end means an empty window, and the date is left alone. Using whole hours keeps the inspector simple, matches how people think about "no notifications between 22 and 9", and avoids half-open-interval bugs with minutes.

When a date falls inside the window, I move it to the end hour, minute zero, of the right day. I build that as date.Date plus quietHoursEnd hours. If the result is not later than the original date, the window has wrapped and the date sits in its evening part, so the end belongs to the next day and I add one day.

With start 22 and end 9, a date of 23:30 gives 09:00 today, which is earlier, so it becomes 09:00 tomorrow. A date of 03:30 gives 09:00 the same day, which is later, so it is kept. A non-wrapping window of 12 to 14 with a date of 13:00 yields 14:00 the same day. A date exactly at 09:00 is not inside the window, because the end is exclusive, so it is untouched.

I considered stretching the delay in sendLocalNotifications instead, or skipping reminders that land in the window. Skipping would silently drop content the designer asked for. Pushing the delay in sendLocalNotifications would spread date logic over two places. getDate is already the single place that turns a Notif into a DateTime, so the rule belongs there, in a small private helper that checks the window and another that moves the date.

Some reminders may have to ignore the window, for example a timed event that really starts at a given hour. For that, Notif gets a public bool ignoreQuietHours, false by default. getDate returns the raw date for such notifs and passes every other date through the quiet-hours helper. Unity serialisation of Notif copes with a new field by giving existing list entries the default, so lists already set in scenes keep working. The existing three-argument constructor keeps its exact meaning. A four-argument overload chains to it and sets the flag.

To let code-built handlers use this, I also add an AddNotification overload taking the flag. This matters for the example menu scene, which adds the component at runtime and so has no inspector values. I add a public method that sets both hours, clamped to 0 to 23, and turns the feature on, plus one that turns it off. Like the existing methods for actions on close, these only change state. The window is applied the next time sendLocalNotifications runs, which happens on every pause, focus loss and quit, so a change takes effect at the next transition to background.

The feature is off by default: useQuietHours is false, with defaults of 22 and 9 ready to be switched on. That keeps today's behaviour byte for byte for every existing scene and for the services test. That test replaces handler.notifs with a list of three-argument Notifs with a 2-unit duration per unit. Those notifs get ignoreQuietHours false, but with the feature disabled the helper returns the date unchanged, so their fire dates are exactly what they are now.

OnValidate already clamps the delay before asking for rights, so the inspector cannot feed a negative value to Invoke. I extend it to clamp both quiet-hour fields to 0 to 23 with Mathf.Clamp. I also adjust its comment so it no longer claims to deal only with the delay. Out-of-range hours would otherwise make date.Date.AddHours land on a different day than intended.

There are a few edge cases. Several reminders can collapse onto the same end time, for instance a 3-hour and a 5-hour reminder sent at 23:00 both become 09:00. That is acceptable: both are still delivered, and the order they were scheduled in stays the same. Year- and month-long durations pass through the same rule, which is harmless. A date moved to the window's end is never moved earlier, only later, so a reminder never fires sooner than its duration asked for.

Daylight-saving transitions can shift a local 09:00 by an hour on the changeover night. That is the same behaviour DateTime.Now already has with AddHours, so I do not special-case it.

A test should pin down several things. A wrapping window of 22 to 9 moves 23:30 to 09:00 the next day and 03:30 to 09:00 the same day. A non-wrapping window leaves hours outside it alone. The end hour itself is not inside the window. An equal start and end changes nothing. A notif with ignoreQuietHours keeps its raw date. With the feature disabled, the existing per-unit expectations still hold. Because getDate reads DateTime.Now, those cases are best checked through the private helpers with fixed DateTimes, or by comparing against a date taken just before sending.

@@ -33,6 +33,22 @@
 		/// Add a badge count when the local notification will be sent.
 		/// </summary>
 		public bool addBadgeCount = true;
+
+		/// <summary>
+		/// Moves notifications that would fire inside the quiet hours to the end of that window.
+		/// </summary>
+		public bool useQuietHours = false;
+
+		/// <summary>
+		/// Hour of the day (0-23) at which the quiet hours start.
+		/// </summary>
+		public int quietHoursStart = 22;
+
+		/// <summary>
+		/// Hour of the day (0-23) at which the quiet hours end. May be lower than the start
+		/// for a window that runs past midnight.
+		/// </summary>
+		public int quietHoursEnd = 9;
 
 		/// <summary>
 		/// Initializes local notifications and ask for rights.
@@ -136,6 +152,38 @@
 		}
 
 		/// <summary>
+		/// Adds a notification.
+		/// </summary>
+		/// <param name="duration">Duration.</param>
+		/// <param name="timeunit">Timeunit.</param>
+		/// <param name="message">Message of the notif.</param>
+		/// <param name="ignoreQuietHours">If set to <c>true</c> the notif keeps its fire date even inside the quiet hours.</param>
+		public void AddNotification(int duration, LOCALNOTIFICATION_UNIT timeunit, string message, bool ignoreQuietHours)
+		{
+			notifs.Add(new Notif(duration, timeunit, message, ignoreQuietHours));
+		}
+
+		/// <summary>
+		/// Enables the quiet hours with the given window. Applied the next time notifications are sent.
+		/// </summary>
+		/// <param name="startHour">Hour of the day (0-23) at which the quiet hours start.</param>
+		/// <param name="endHour">Hour of the day (0-23) at which the quiet hours end.</param>
+		public void SetQuietHours(int startHour, int endHour)
+		{
+			quietHoursStart = Mathf.Clamp(startHour, 0, 23);
+			quietHoursEnd = Mathf.Clamp(endHour, 0, 23);
+			useQuietHours = true;
+		}
+
+		/// <summary>
+		/// Disables the quiet hours. Applied the next time notifications are sent.
+		/// </summary>
+		public void DisableQuietHours()
+		{
+			useQuietHours = false;
+		}
+
+		/// <summary>
 		/// Hook for sending the local notifications.
 		/// </summary>
 		public void sendLocalNotifications()
@@ -194,19 +242,59 @@
 			switch (notif.timeUnit)
 			{
 				case LOCALNOTIFICATION_UNIT.Years:
-					return date.AddYears(notif.duration);
+					date = date.AddYears(notif.duration);
+					break;
 				case LOCALNOTIFICATION_UNIT.Months:
-					return date.AddMonths(notif.duration);
+					date = date.AddMonths(notif.duration);
+					break;
 				case LOCALNOTIFICATION_UNIT.Days:
-					return date.AddDays(notif.duration);
+					date = date.AddDays(notif.duration);
+					break;
 				case LOCALNOTIFICATION_UNIT.Hours:
-					return date.AddHours(notif.duration);
+					date = date.AddHours(notif.duration);
+					break;
 				case LOCALNOTIFICATION_UNIT.Minutes:
-					return date.AddMinutes(notif.duration);
+					date = date.AddMinutes(notif.duration);
+					break;
 				default:
 					// Any unit not listed, including seconds, is treated as seconds.
-					return date.AddSeconds(notif.duration);
-			}
+					date = date.AddSeconds(notif.duration);
+					break;
+			}
+			// Notifs that opt out keep their exact fire date.
+			if (notif.ignoreQuietHours)
+				return date;
+			return applyQuietHours(date);
+		}
+
+		/// <summary>
+		/// Moves the date to the end of the quiet hours when it falls inside them.
+		/// </summary>
+		/// <returns>The date, or the end of the quiet hours it falls in.</returns>
+		/// <param name="date">The fire date.</param>
+		private DateTime applyQuietHours(DateTime date)
+		{
+			// An equal start and end means an empty window.
+			if (!useQuietHours || quietHoursStart == quietHoursEnd || !isInQuietHours(date))
+				return date;
+			DateTime end = date.Date.AddHours(quietHoursEnd);
+			// A window running past midnight ends on the next day when the date lies before midnight.
+			if (end <= date)
+				end = end.AddDays(1);
+			return end;
+		}
+
+		/// <summary>
+		/// Tells whether the date falls inside the quiet hours. The end hour is not part of the window.
+		/// </summary>
+		/// <returns><c>true</c> if the date is inside the quiet hours.</returns>
+		/// <param name="date">The date to check.</param>
+		private bool isInQuietHours(DateTime date)
+		{
+			int hour = date.Hour;
+			if (quietHoursStart < quietHoursEnd)
+				return hour >= quietHoursStart && hour < quietHoursEnd;
+			return hour >= quietHoursStart || hour < quietHoursEnd;
 		}
 
 		/// <summary>
@@ -214,8 +302,11 @@
 		/// </summary>
 		public void OnValidate()
 		{
-			// Clamps the inspector value so a negative delay never reaches Invoke.
+			// Clamps the inspector values so a negative delay never reaches Invoke
+			// and the quiet hours stay valid hours of the day.
 			delayBeforeAskingForNotifications = Mathf.Max(0, delayBeforeAskingForNotifications);
+			quietHoursStart = Mathf.Clamp(quietHoursStart, 0, 23);
+			quietHoursEnd = Mathf.Clamp(quietHoursEnd, 0, 23);
 		}
 	}
 
@@ -241,6 +332,11 @@
 		public string message;
 
 		/// <summary>
+		/// If set, the notif keeps its fire date even inside the quiet hours.
+		/// </summary>
+		public bool ignoreQuietHours;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Notif"/> class.
 		/// </summary>
 		/// <param name="duration">Duration.</param>
@@ -252,5 +348,18 @@
 			this.timeUnit = timeUnit;
 			this.message = message;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Notif"/> class.
+		/// </summary>
+		/// <param name="duration">Duration.</param>
+		/// <param name="timeUnit">Time unit.</param>
+		/// <param name="message">Message.</param>
+		/// <param name="ignoreQuietHours">If set to <c>true</c> the notif ignores the quiet hours.</param>
+		public Notif(int duration, LOCALNOTIFICATION_UNIT timeUnit, string message, bool ignoreQuietHours)
+			: this(duration, timeUnit, message)
+		{
+			this.ignoreQuietHours = ignoreQuietHours;
+		}
 	}
 }
